A trace can be given a fixed name, but its tab still shows the numbered label, so the name and the tab disagree. There is also no way back to the numbered name once a fixed one is loaded. Let callers supply a tab label along with the trace name, and let them return a trace to its numbered name and labels. Existing naming calls must behave as they do today.

A trace carries three pieces of text: Name, which is driven by a function, and ShortName and TabName, which hold plain values. Initialize sets all three from the trace number. LoadTraceName later swaps only the function behind Name for a lambda that returns the given string. That leaves two gaps. The short and tab names keep the number they got at start-up, and nothing puts the computed name back. A caller cannot easily do the latter itself, because GetTraceNumberName is private.

Take a trace built with index 0. Initialize makes TraceNumber 1, and both ShortName and TabName read "Trc 1". After LoadTraceName("Reference") the name is "Reference" while the tab still says "Trc 1", and it stays that way for the life of the view model. With the new lines, LoadTraceName("Reference", "Ref") gives the name "Reference" and sets both short labels to "Ref". A following RestoreTraceName points Name at GetTraceNumberName again and sets both labels back to "Trc 1".

I considered making the existing one-argument LoadTraceName write the tab labels too. That would change what present callers get, and a full name is probably too long for a tab, given that the numbered label is already abbreviated to "Trc". A second form that takes a separate label leaves the choice with the caller and keeps the old call's effect as it is. For the way back, I prefer one method that assigns the numbered texts and is also used by Initialize. Otherwise the "Trc" format would sit in two places and the restored labels could drift from the initial ones. Initialize has to call it after TraceNumber is assigned, since the labels are formatted from that property.

A few cases need care. TraceNumber can be set from outside, so restoring formats the labels from its value at that moment: if it has been changed to 3, the labels become "Trc 3" rather than the "Trc 1" from construction. Restoring a trace that never had a fixed name only assigns the same kind of values again. Calling the one-argument form after the two-argument form replaces the name and leaves the earlier tab label in place, which follows from that form touching Name alone. The parent panel compares its selected trace with TraceNumber, and none of the naming methods write that property, so selection does not depend on the label in use. The comment on the lambda says the name stays fixed, so it should now say until when.

A test should pin down that a fresh view model for index 0 still has "Trc 1" in both labels, and that the one-argument call leaves them alone. It should then check that the two-argument call changes the name and both labels, and that restoring brings back all three. One more case should change TraceNumber before restoring and expect the new number in the labels. I still have to check that the tab view refreshes when TabName.Value changes after start-up; it probably does, since the value is a bindable property of the panel.

@@ -37,10 +37,8 @@
             // The parent passes a zero-based index, so index 0 becomes trace 1 and the short and
             // tab names read "Trc 1".
             TraceNumber = traceNumber + 1;
-            Name.GetFunction = GetTraceNumberName;
-
-            ShortName.Value = string.Format("{0} {1}", "Trc", TraceNumber);
-            TabName.Value = string.Format("{0} {1}", "Trc", TraceNumber);
+            // The names are built from TraceNumber, so it has to be assigned first.
+            RestoreTraceName();
         }
         private string GetTraceNumberName()
         {
@@ -72,8 +70,26 @@
         public void LoadTraceName(string newName)
         {
             // The lambda captures newName, so the displayed name stays fixed and no longer comes
-            // from the resource text or TraceNumber.
+            // from the resource text or TraceNumber until RestoreTraceName is called.
             Name.GetFunction = () => { return newName; };
+        }
+
+        public void LoadTraceName(string newName, string newTabLabel)
+        {
+            LoadTraceName(newName);
+
+            // The short and tab names are separate values, so they take their own, shorter text.
+            ShortName.Value = newTabLabel;
+            TabName.Value = newTabLabel;
+        }
+
+        public void RestoreTraceName()
+        {
+            Name.GetFunction = GetTraceNumberName;
+
+            // The labels are plain values, formatted from TraceNumber as it is at this moment.
+            ShortName.Value = string.Format("{0} {1}", "Trc", TraceNumber);
+            TabName.Value = string.Format("{0} {1}", "Trc", TraceNumber);
         }
     }
 }
